The heartbeat that the tag poller writes to the PLC is fixed: it always toggles bit KX0000, at most once a second. A site whose PLC program watches a different bit, or that wants a slower heartbeat, has to change the code. A screen that shares a PLC with another station cannot switch its own heartbeat off, so two stations flip the same bit. The hosting form should be able to choose the heartbeat bit, choose the interval, or turn the heartbeat off. Nothing should change for installations that set none of this.

PLC_Check does nothing until _FIRST_ACTION is true. After that, it compares DateTime.Now with mdtSystemCheck.AddSeconds(1). When more than a second has passed, it stores the current time and then flips "KX0000": it calls BitRead, then BitWrite with the opposite value. The address appears as a literal three times, and the interval as a literal 1. A form that creates a ToutchTag, whether the HMI main form or the control-data editor, has no way to influence either one.

The need comes from that hard-coding. The heartbeat is a contract with the PLC program. The bit it watches and how quickly it expects the bit to change belong to that program, not to this class. The file header even describes the behaviour as fixed.

I want two settings on ToutchTag. The first holds the heartbeat address. Setting it to a blank value turns the heartbeat off. The second holds the minimum number of seconds between toggles. Both default to the current values, "KX0000" and 1, so a form that never touches them behaves exactly as it does today. PLC_Check runs from the timer code in another part of this partial class, and it does not need to change its signature.

The code suggests another route: read the address and interval from the INI file in ResetTagAddr, next to MEM_MIN and the other limits. I am not taking it. ResetTagAddr is keyed by tag address and is about scaling limits. It is also reached through a delegate held by the HMI. A heartbeat key there would mix unrelated concerns into the INI layout. Plain properties let the hosting form decide where its configuration comes from.

The edge cases are in the setters. A null address is normalised to an empty string, and surrounding blanks are trimmed. The check in PLC_Check can then be a simple comparison with "", and nothing with a stray space reaches BitRead. The interval needs a range. A value of zero or less would mean a write on every timer tick. NaN would make AddSeconds throw on every call. A huge value can make AddSeconds overflow. I reject anything that is not greater than zero, and anything above a day, with ArgumentOutOfRangeException. The `!(value > 0)` form also catches NaN. PLC_Check copies the address into a local once, so BitRead and BitWrite always target the same bit, even if the property changes between the two calls. The disabled check sits next to _FIRST_ACTION. While the heartbeat is off, mdtSystemCheck is therefore not updated. When the heartbeat is switched back on after being off for more than one interval, the first toggle happens on the next call, because the old timestamp is already more than one interval old.

Some examples make the difference concrete. Today, with the last toggle at 12:00:00.0 and a call at 12:00:01.5, KX0000 is read and flipped. A call at 12:00:00.8 does nothing. With the new lines and default settings, those same two calls give the same results. Now suppose the interval is 5 and the address is "KX0010". The call at 12:00:01.5 writes nothing, because 12:00:01.5 is not later than 12:00:05.0. A call at 12:00:05.2 reads KX0010 and writes its opposite, and KX0000 is never touched. If the address is set to " ", no call reads or writes anything at all.

Besides the new members and PLC_Check itself, some comments have to be corrected. The file header says PLC_Check toggles KX0000 about once a second. The summary above PLC_Check says the same. Both become false once the values can be changed. No caller changes: the constructor is untouched, ResetTagAddr still matches its delegate, and the timer still calls PLC_Check with no arguments.

A test should pin down four things. A fresh ToutchTag reports "KX0000" and 1. Null and padded addresses come back as "" and as the trimmed text. Zero, a negative value, NaN and 100000 seconds all throw ArgumentOutOfRangeException and leave the previous value in place. Testing the toggle itself needs a live connection, so that part is left to integration checks.

@@ -5,7 +5,8 @@
  * master bit drive its slaves, or clear the other members of a radio group. On the first pass, the
  * trip and size handlers only check that each address is registered; their first-pass flags are
  * then cleared, so later passes do the reading. ResetTagAddr reloads the scaling limits from an
- * INI file, and PLC_Check toggles bit KX0000 about once a second.
+ * INI file, and PLC_Check toggles a heartbeat bit (KX0000 unless HeartbeatAddr says otherwise)
+ * at most once per HeartbeatSeconds, one second by default. A blank HeartbeatAddr turns it off.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,36 @@
 {
     public partial class ToutchTag
     {
+        // Heartbeat settings used by PLC_Check. The defaults keep the long-standing behaviour:
+        // bit KX0000 is toggled about once a second.
+        private string msHeartbeatAddr = "KX0000";
+        private double mdHeartbeatSeconds = 1;
+
+        /// <summary>
+        /// The bit that PLC_Check toggles. Null is stored as an empty string and other values are
+        /// trimmed. An empty value turns the heartbeat off.
+        /// </summary>
+        public string HeartbeatAddr
+        {
+            get { return msHeartbeatAddr; }
+            set { msHeartbeatAddr = (value == null) ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// The minimum number of seconds between two toggles. It must be greater than zero and at
+        /// most one day. Any other value throws and leaves the current setting in place.
+        /// </summary>
+        public double HeartbeatSeconds
+        {
+            get { return mdHeartbeatSeconds; }
+            set
+            {
+                if (!(value > 0) || value > 86400)
+                    throw new ArgumentOutOfRangeException("value", "The heartbeat interval must be greater than zero and at most one day.");
+                mdHeartbeatSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Every trip tag is handled inside its own try block, so an exception logs that tag's name
         /// and the loop goes on with the next tag. On the first call, the controls are not touched
@@ -425,26 +456,29 @@
         }
 
         /// <summary>
-        /// Does nothing until _FIRST_ACTION is true. After that, it toggles KX0000 each time more
-        /// than one second has passed since the last toggle, so the bit's state flips at most once
-        /// a second.
+        /// Does nothing until _FIRST_ACTION is true, or while HeartbeatAddr is empty. After that,
+        /// it toggles the HeartbeatAddr bit each time more than HeartbeatSeconds have passed since
+        /// the last toggle, so the bit's state flips at most once per interval.
         /// </summary>
         private void PLC_Check()
         {
             DateTime dtNow = DateTime.Now;
-
-            if (_FIRST_ACTION == true)
-            {
-                if (dtNow > mdtSystemCheck.AddSeconds(1))
+            // The address is copied once, so the read and the write below always use the same
+            // bit even if the property changes in between.
+            string sAddr = msHeartbeatAddr;
+
+            if (_FIRST_ACTION == true && sAddr != "")
+            {
+                if (dtNow > mdtSystemCheck.AddSeconds(mdHeartbeatSeconds))
                 {
                     // The timestamp is taken before the toggle, so the one-second spacing is
                     // measured from this call and not from when the write finishes.
                     mdtSystemCheck = dtNow;
 
-                    if (clsHMI.BitRead("KX0000") == true)
-                        clsHMI.BitWrite("KX0000", false);
+                    if (clsHMI.BitRead(sAddr) == true)
+                        clsHMI.BitWrite(sAddr, false);
                     else
-                        clsHMI.BitWrite("KX0000", true);
+                        clsHMI.BitWrite(sAddr, true);
                 }
             }
         }
